Choosing a recording folder gives the wrong message, or none, when something fails. If the folder picker itself fails, the user is told to select the right folder, though nothing was selected. If the record subfolder cannot be read, for instance because access is denied, the user is told it does not exist. If remembering or loading a valid folder fails, no message appears and the buttons are not refreshed. Each failure should be reported as what it is, with its cause, and the buttons refreshed afterwards. Messages for a wrongly named folder and a truly missing subfolder stay unchanged.

selectRecordForLoad can fail in three places, and each is handled poorly in its own way. The picker call has a bare catch that only sets hasError, the subfolder lookup has a bare catch that sets tempFolder to null, and the step that remembers the folder and awaits GetStorageFolder has no handler at all. In the first two cases the exception is thrown away, so by the time a dialog is built nothing is left to say about the cause.

The picker case misleads most plainly. When PickSingleFolderAsync throws, folder stays null and the dialog shows the text that asks the user to select the proper folder. The user may have selected nothing, or may have selected exactly the right one. Following that advice just leads back to the same failure, with no hint that the picker is the problem.

The subfolder lookup is subtler. The comment beside it says the catch turns "not found" into a null tempFolder, but the catch takes every exception. An access failure therefore ends in the same null, and a correctly named folder then falls through to the ThereIsNoRecordSubFolder message. That tells the user their recordings are absent when they may be sitting there unread, which is an alarming thing to get wrong.

The load step is the one with real consequences. The method is async void, so an exception from AddOrReplace or GetStorageFolder has no caller to catch it. It is raised on the UI context and probably ends the app unless some global handler swallows it. Even if it is swallowed, UpdateSettingBtnEnabled at the end is skipped, which contradicts the comment there saying that it runs on every path. GetStorageFolder may deal with some failures internally; that still has to be checked, but this method should not depend on it.

For the picker and the load I keep the pattern the code already has: remember the failure inside the catch, then show the dialog after it. The only difference is that an Exception reference replaces the boolean, so the cause survives. For the lookup I split the catch. FileNotFoundException is what GetFolderAsync throws for a missing subfolder, and it still means a null tempFolder. Anything else is kept in lookupError and reported separately.

I consider wrapping the whole body in one try with a finally for the button refresh. It would be compact, but a single catch could not tell the user which step failed, and telling them is the point here. Local handlers also leave the normal flow readable. The cost is that a dialog which itself throws still escapes the method, exactly as the existing dialogs can today, and I accept that.

I keep remembering and loading inside one try. GetStorageFolder takes no argument, so it probably finds the folder through the SelectedRecordFolder entry. If AddOrReplace fails and the load went ahead anyway, it could open a previously remembered folder, which would be worse than stopping. With a shared try, a failure to remember skips the load, and one message covers both. The order of the two calls stays as it is. I also leave the entry in place after a failed load, since whether a stored choice should be forgotten is a separate decision.

The wording needs some care because the dialogs take their text from resources. I add three resource names, FolderPickerFailed, FolderAccessFailed and FolderLoadFailed, and each comes with a built-in English sentence. ResourceLoader returns an empty string for a name it does not know, so MakeFolderErrorText uses the English sentence until translations exist. Without that fallback the dialog would open with only the technical detail. The translations themselves belong in the resource files and can follow later.

Below the sentence the helper adds the exception message and the HResult in hexadecimal. Errors that come from the Windows Runtime sometimes carry little or no text, so a blank message is replaced by the exception type name. The code is included because it stays the same across display languages, which makes it the most useful thing for a user to pass on to support.

Take a correctly named folder whose subfolder lookup throws UnauthorizedAccessException with the message "Access is denied." and HResult 0x80070005. At present tempFolder is null and the dialog says there is no record subfolder. With the new handling, lookupError is set, and the dialog says the record subfolder could not be read, followed on the next line by "Access is denied. (0x80070005)". If the same lookup throws FileNotFoundException instead, lookupError stays null and the old missing-subfolder message appears as before.

As a second example, suppose GetStorageFolder throws an IOException. Today the exception leaves the method and UpdateSettingBtnEnabled is never reached. Afterwards the user sees that the recordings could not be loaded, with the cause beneath, and the button refresh runs once the dialog is closed. Cancelling the picker still returns null without an exception, so no dialog opens. A wrongly named folder whose lookup also fails still gets the wrong-name message, because the access check comes only after the name check.

A test should pin down the mapping from failure to message: a picker exception, a FileNotFoundException from the lookup, some other exception from the lookup, and a failing load, each with the button refresh happening afterwards. The message builder deserves its own checks for an unknown resource name, a blank exception message and the eight-digit code. The picker and storage types are awkward to fake, so the flow itself probably needs a manual pass, for example with read access to the subfolder removed. The signature of selectRecordForLoad does not change, so existing callers and bindings need no adjustment.

@@ -4,7 +4,8 @@
  * pushes the string and index updates onto the UI thread through Dispatcher.RunAsync. It reads the
  * thumbnail and cursor-manager objects that match that state. selectRecordForLoad asks for a
  * folder and checks its name and subfolder. It remembers a valid folder in the most-recently-used
- * list, then awaits GetStorageFolder, and ends by refreshing button enablement whatever happened.
+ * list, then awaits GetStorageFolder. A failure of the picker, of the subfolder lookup or of the
+ * load is shown to the user with its cause, and button enablement is refreshed at the end.
  */
 using System;
 using System.Text;
@@ -211,48 +212,70 @@
             openPicker.CommitButtonText = ResourceLoader.GetForViewIndependentUse().GetString("SelectFolder");
             // フォルダ取得
             StorageFolder folder = null;
-            bool hasError = false;
+            Exception pickError = null;
             try
             {
                 // Returns null when the user cancels, which skips validation and goes straight to
                 // the button update at the end.
                 folder = await openPicker.PickSingleFolderAsync();
             }
-            catch
+            catch (Exception ex)
             {
                 // A failure while picking shows the error dialog below; folder stays null, so no
                 // further checks run.
-                hasError = true;
-            }
-            if (hasError)
-            {
-                await OpenErrSelRecFolderDialog(ResourceLoader.GetForViewIndependentUse().GetString("PleaseSelectRA3100Folder"));
+                pickError = ex;
+            }
+            if (pickError != null)
+            {
+                // The picker failed, not the user's choice, so the text must not ask for another folder.
+                await OpenErrSelRecFolderDialog(MakeFolderErrorText(
+                    "FolderPickerFailed", "The folder selection failed.", pickError));
             }
 
             if (folder != null)
             {
                 StorageFolder tempFolder = null;
+                Exception lookupError = null;
                 try
                 {
-                    // GetFolderAsync throws when the subfolder is missing, so the catch turns "not
-                    // found" into a null tempFolder.
+                    // GetFolderAsync throws FileNotFoundException when the subfolder is missing;
+                    // only that case counts as "not found" and gives a plain null tempFolder.
                     tempFolder = await folder.GetFolderAsync(Constant.RecordFolderName);
                 }
-                catch
+                catch (FileNotFoundException)
                 {
                     tempFolder = null;
+                }
+                catch (Exception ex)
+                {
+                    // For example access denied: the subfolder may exist but cannot be read.
+                    lookupError = ex;
                 }
 
                 // Both conditions must hold. The folder name must equal "RA3100" exactly, with a
                 // case-sensitive comparison, and the record subfolder must exist.
                 if (folder.Name == "RA3100" && tempFolder != null)
                 {
-                    //参照履歴にSAVEフォルダを残す.
-                    StorageApplicationPermissions.MostRecentlyUsedList.AddOrReplace("SelectedRecordFolder", folder);
-                    // The MostRecentlyUsedList entry under the "SelectedRecordFolder" token keeps
-                    // access to the folder across app sessions. It is stored before
-                    // GetStorageFolder is awaited.
-                    await GetStorageFolder();
+                    Exception loadError = null;
+                    try
+                    {
+                        //参照履歴にSAVEフォルダを残す.
+                        StorageApplicationPermissions.MostRecentlyUsedList.AddOrReplace("SelectedRecordFolder", folder);
+                        // The MostRecentlyUsedList entry under the "SelectedRecordFolder" token keeps
+                        // access to the folder across app sessions. It is stored before
+                        // GetStorageFolder is awaited; if storing fails, nothing is loaded.
+                        await GetStorageFolder();
+                    }
+                    catch (Exception ex)
+                    {
+                        // This method is async void, so no caller could catch the exception.
+                        loadError = ex;
+                    }
+                    if (loadError != null)
+                    {
+                        await OpenErrSelRecFolderDialog(MakeFolderErrorText(
+                            "FolderLoadFailed", "The recordings in the selected folder could not be loaded.", loadError));
+                    }
                 }
                 else
                 {
@@ -263,6 +286,12 @@
                         // the record subfolder exists.
                         await OpenErrSelRecFolderDialog(ResourceLoader.GetForViewIndependentUse().GetString("PleaseSelectRA3100Folder"));
                     }
+                    else if (lookupError != null)
+                    {
+                        // The lookup failed for another reason than a missing subfolder.
+                        await OpenErrSelRecFolderDialog(MakeFolderErrorText(
+                            "FolderAccessFailed", "The record subfolder could not be read.", lookupError));
+                    }
                     else
                     {
                         //Dataフォルダがない場合はエラーメッセージを表示.
@@ -270,9 +299,25 @@
                     }
                 }
             }
-            // Runs on every path, including cancel, picker failure and invalid folders, so button
-            // states always reflect the current outcome.
+            // Runs after cancel, picker failure, invalid folders and a failed load alike, so button
+            // states reflect the current outcome.
             UpdateSettingBtnEnabled();
+        }
+
+        /// <summary>
+        /// フォルダ選択・読込エラーの表示文字列を作成する
+        /// </summary>
+        private static string MakeFolderErrorText(string resourceName, string fallbackText, Exception error)
+        {
+            // GetString returns an empty string for an unknown name; the built-in text is used then.
+            string text = ResourceLoader.GetForViewIndependentUse().GetString(resourceName);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = fallbackText;
+            }
+            // Some platform errors carry no message, so the type name stands in for it.
+            string detail = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message.Trim();
+            return text + Environment.NewLine + detail + " (0x" + error.HResult.ToString("X8") + ")";
         }
     }
 }
